The affect info dialog view loads exactly one prefab, yet it is written as though it managed a set of them: an index enum, a path table, an array of requests and loops that run only once. The path table and the enum also have to be kept matched by hand. Simplify the loading so it plainly reads as one prefab, with loading, waiting and display behaving as they do today.

The view's creation step needs one asset, SimAffectExInfoWindow.prefab, but the code around it is built for many. ResourceType has a single real entry plus Num, ResourceNames is an instance array holding one string, and requests_ is an array sized by Num. Phase 0 loops to fill that array, phase 1 loops to poll it, and the instantiation casts an enum value to an index to get the prefab back. A reader has to work through all of this to learn that there is one path and one request.

The awkwardness has a cost beyond length. The comment in phase 0 admits that the enum and the path table must agree index by index, and nothing enforces it. If someone adds an entry before Num and forgets the path, Num becomes 2 and the second pass reads ResourceNames[1] from an array of length 1, which throws. I could size the loops from ResourceNames.Length instead, but that would keep the table, the array and the cast for a single asset. The dialog is also the only thing instantiated from these requests, so a second entry would need new code anyway. One constant path and one request field say what the class does and leave nothing to keep matched.

With today's values, Num is 1. The first call in phase 0 makes one Load call with that path, SysResourceLoadType.Async and false, then moves phase to 1. The new lines make the same call with the same three arguments and store the result in request_. If the following call finds isDone false, the present loop returns at i = 0 without reaching Done, and phase stays at 1; the new condition returns in the same situation. Once isDone is true, the loop ends after its single pass and the dialog is built from requests_[0].prefab; afterwards it is built from request_.prefab, with the same panel id and anchor, followed by the same Setup and Done.

The early return is the part to handle carefully. It has to stay ahead of the instantiation, because it is what lets the next call check again, so I keep the comment that explains this and reword it for one request. The description at the top of the file speaks of one load request per ResourceNames entry and of every request being done, so it has to change too. The enum, the table and the request array are all private to the class, so no caller can depend on them. The owning window constructs the view, waits on cmdCreate and then uses affectDialog for its button and animation, and none of that is affected.

A test, if the loader can be substituted, should pin down that the first cmdCreate call issues exactly one load for this path, that calls made while the request is pending neither create a dialog nor signal Done, and that the first call after completion does both. I would also open the window once in the running game, since the prefab path is only a string and the compiler cannot check it.

@@ -1,8 +1,8 @@
 /*
  * Loads the affect info window prefab asynchronously, shows it as a centered dialog filled with
  * the data given to the constructor, and destroys it on release or destruction. cmdCreate runs in
- * two phases: phase 0 starts one load request per ResourceNames entry, and phase 1 waits until
- * every request is done before it instantiates the dialog, calls Setup and signals Done. The
+ * two phases: phase 0 starts the load request for the prefab, and phase 1 waits until that
+ * request is done before it instantiates the dialog, calls Setup and signals Done. The
  * owning window reaches the dialog through affectDialog to bind its OK button and play its
  * animation.
  */
@@ -11,19 +11,11 @@
 
 namespace Simulation {
 	public class SimAffectExInfoDialogView:SimPanelView {
-		// リソースタイプ一覧
-		enum ResourceType {
-			SimAffectExInfoWindow = 0,
-			Num,
-		}
-
-		// リソース名のリスト
-		private string[] ResourceNames = new string[] {
-			"Assets/Sim Assets/Interfaces/Prefabs/Detail/SimAffectExInfoWindow.prefab",
-		};
+		// リソース名
+		private const string ResourceName = "Assets/Sim Assets/Interfaces/Prefabs/Detail/SimAffectExInfoWindow.prefab";
 
 		// リソースリクエスト
-		private DRAROTEC.SysResourceRequest[] requests_;
+		private DRAROTEC.SysResourceRequest request_;
 		private SimUIDetailAffectExDialog affectDialog_;
 		/// <summary>
 		/// ダイアログオブジェクト
@@ -48,25 +40,18 @@
 			switch ( phase ) {
 			// 0:リソースのロードをリクエスト
 			case 0:
-				// The array is sized by ResourceType.Num, so ResourceNames needs a path at the
-				// matching index for each enum entry.
-				requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-				for ( int i = 0; i < (int)ResourceType.Num; i++ ) {
-					requests_[i] = DRAROTEC.SysResourceLoader.Load( ResourceNames[i],DRAROTEC.SysResourceLoadType.Async,false );
-				}
+				request_ = DRAROTEC.SysResourceLoader.Load( ResourceName,DRAROTEC.SysResourceLoadType.Async,false );
 				phase++;
 				break;
 			//1:リソースのロードが完了するのを待つ
 			case 1:
-				for ( int i = 0; i < (int)ResourceType.Num; i++ ) {
-					// Any pending request returns without Done, which leaves phase at 1 so the
-					// next call checks again.
-					if ( !requests_[i].isDone ) {
-						return;
-					}
+				// A pending request returns without Done, which leaves phase at 1 so the
+				// next call checks again.
+				if ( !request_.isDone ) {
+					return;
 				}
 				//インスタンスを生成
-				affectDialog_ = DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Dialog,DRAROTEC.SysUIAnchorType.Center,requests_[(int)ResourceType.SimAffectExInfoWindow].prefab ).GetComponent<SimUIDetailAffectExDialog>();
+				affectDialog_ = DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Dialog,DRAROTEC.SysUIAnchorType.Center,request_.prefab ).GetComponent<SimUIDetailAffectExDialog>();
 				affectDialog_.Setup( affectInfoData_ );
 				Done( null );
 				break;
